LineSnapTarget can pull a position to a segment's endpoints, but a user who wants the middle of an edge has to hit it by eye: anything away from the ends lands wherever the projection falls. Please add optional midpoint snapping through a nullable MidpointSnapDistance, measured after the context's transform as the vertex distance is. It should be off by default, leaving today's results unchanged, and an endpoint in range must still win over the midpoint. Consumers need to recognise such a hit from its snap data through IsMidpoint, while still getting the segment's two indices.

The target currently knows two kinds of answer for a segment. When VertexSnapDistance has a value and CheckBounding accepts the projection, it measures the transformed projection against both transformed endpoints and submits an endpoint that is closer than the threshold. In every other case control drops to clamping, which, as the header comment says, keeps the projection inside the segment's bounding box. Nothing in between is treated as special, although the middle of an edge is about the most common thing to aim at after its ends.

Take a segment from (0,0,0) to (10,0,0), a context whose transform leaves points alone, a VertexSnapDistance of 1 and a query that projects to (5.4,0,0). Today indexLength is 5.4 and nextLength is 4.6, neither is below 1, so no endpoint is submitted and the clamped projection goes out, presumably still (5.4,0,0), tagged with both indices. The user is 0.4 away from the centre and gets no help reaching it.

With MidpointSnapDistance also set to 1, the same query reaches the midpoint check after the endpoints are refused. The midpoint is (5,0,0), the distance is 0.4, and 0.4 is below 1, so (5,0,0) is submitted with the two segment indices and IsMidpoint true. If the projection sat at (6,0,0) instead, the distance would be exactly 1, the strict comparison would refuse it, and clamping would answer as it does now. Strict is right because the endpoint test is strict as well.

I want a separate nullable distance rather than a boolean that reuses the vertex threshold. The two preferences are useful independently: someone may want only midpoints, or a generous radius for corners and a tight one for centres. Null as the off state matches how the vertex distance already works, and it means an owner that never touches the new setting takes the same path as before. The setter raises SnapChange, since the header promises that for any setting.

Order matters when both radii overlap. I try endpoints first and the midpoint only if neither endpoint is in range. With the same segment, a vertex distance of 5 and a projection at (4.8,0,0), indexLength is 4.8 and nextLength is 5.2, so the start vertex is submitted today. It must still be the start vertex after midpoint snapping is switched on, even though the centre is only 0.2 away. Picking the nearest of all three would be defensible, but it would let a new option take hits away from a preference the owner already configured.

The alternative the code invites is a fourth branch inside ProcessLine. The block there is already nested four deep, tests the index threshold twice and the next threshold twice, and reads VertexSnapDistance.Value throughout, which would throw once the block is also entered for midpoints with a null vertex distance. I prefer to lift the endpoint decision into its own method, put the midpoint decision beside it, and leave ProcessLine with the shared gate, one transform of the projection and the order of the two attempts.

Lifting the endpoint code must not alter what it decides. Today, with both ends in range, the start wins only if it is strictly nearer, so a tie goes to the end vertex; with one end in range, that end wins. I keep the two range tests as separate booleans and choose the start when it is in range and either the end is not or the start is strictly nearer. That gives the same answer in each combination, including the odd one where a transform produces a distance that is not a number and every comparison with it is false.

The midpoint itself is computed from the untransformed points and only then transformed for measuring. That is the geometric middle of the edge, which is what someone drawing in the model's coordinates expects. Under a perspective transform it will not coincide with the middle of the edge as seen on screen, and that is correct: the submitted position has to be the real centre, while the transform only decides how far away it looks.

I keep the midpoint behind the same CheckBounding gate as the endpoints. If the projection falls beyond the segment, the user is past an end, and jumping back to the centre would be surprising even with a large radius. Whether CheckBounding tolerates rounding on axis-aligned segments lives in IntersectionHelper and should be checked, but both preferences depend on it equally, so I add no second rule here. A query it refuses falls through to clamping as it does today.

Degenerate segments need a small guard. If both points are identical, or so close that the averaged coordinates round onto one of them, the computed midpoint equals an endpoint. Submitting that as a midpoint would describe a vertex position as something else, so the midpoint check steps aside whenever its result equals either end, and the existing fallback decides. The equality operator is available, since the type's points are already compared that way in this class.

Consumers have to tell a midpoint from an ordinary segment hit. Comparing positions would be fragile, so InternalSnapData gets an IsMidpoint field. A midpoint hit keeps IsVertex false and carries both indices, so code that only distinguishes vertex from segment keeps treating it as a hit on that segment. The two existing constructors stay with their signatures and leave the flag false; a third one takes it explicitly, because the struct must assign every readonly field.

ToString deserves a little care because its text may well end up in a status line or a trace. For vertex and plain segment hits I leave the string exactly as it is, and only a midpoint hit, which cannot occur today, adds the IsMidpoint entry. Some comments also go stale: the header lists the preferences, the vertex field says null leaves only clamping, and the struct's summary names just two kinds of hit. All three have to mention the new case or stop denying it.

Cost is modest. With both distances null the gate fails and nothing extra runs. With only the vertex distance set, the endpoint path makes the same three transforms as before and the midpoint method returns at once. With the midpoint enabled there is one more transform for each segment that passes the bounds check without an endpoint hit, which seems fine even for long polylines.

Tests should fix the behaviour at the edges. With midpoint snapping off, the submitted point and tag should match the current ones for an end hit, a tie and a plain segment hit. With it on, I would cover 5.4 and 6 on the ten-unit segment, the overlap at 4.8 where the start vertex wins, a midpoint distance without a vertex distance, a zero-length segment, and a scaling transform that shows the distance is measured after it. One more should check that assigning a new distance raises SnapChange and assigning the same value does not.

@@ -2,9 +2,11 @@
  * Snaps a position to a polyline, or to separate line segments, built from a point array. For each
  * segment it projects the query onto the segment's line. When vertex snapping is enabled and the
  * projection lies within the distance threshold of an endpoint, measured after the context's
- * transform, it prefers that endpoint. Otherwise it clamps the projection into the segment's
+ * transform, it prefers that endpoint. Failing that, when midpoint snapping is enabled, it prefers
+ * the segment's midpoint by the same measure. Otherwise it clamps the projection into the segment's
  * bounding box. Each candidate is submitted with an InternalSnapData tag naming the vertex or the
- * segment's two indices, and changing any setting raises SnapChange so owners can recompute.
+ * segment's two indices, with midpoints marked as such, and changing any setting raises SnapChange
+ * so owners can recompute.
  */
 namespace TelteRel.Interface.Processing.Snapping.Targets {
     using System;
@@ -14,9 +16,13 @@
     public class LineSnapTarget : BaseNotifyProperty, ISnapTarget {
         public event EventHandler SnapChange;
         /// <summary>
-        /// Null disables the endpoint preference and leaves only clamping.
+        /// Null disables the endpoint preference.
         /// </summary>
         private float? vertexSnapDistance;
+        /// <summary>
+        /// Null, the default, disables the midpoint preference.
+        /// </summary>
+        private float? midpointSnapDistance;
         private bool isStrip;
         private Vector3F[] points;
 
@@ -32,6 +38,23 @@
                 // notification.
                 SnapChange?.Invoke(this, null);
                 OnPropertyChanged(nameof(VertexSnapDistance));
+            }
+        }
+
+        /// <summary>
+        /// Distance, measured after the context's transform, within which a segment's midpoint is
+        /// preferred. Endpoints within VertexSnapDistance still come first.
+        /// </summary>
+        public float? MidpointSnapDistance {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => midpointSnapDistance;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (midpointSnapDistance.Equals(value)) { return; }
+                OnPropertyChanging(nameof(MidpointSnapDistance));
+                midpointSnapDistance = value;
+                SnapChange?.Invoke(this, null);
+                OnPropertyChanged(nameof(MidpointSnapDistance));
             }
         }
 
@@ -110,38 +133,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessLine(Vector3F local, int index, int next, ISnapContext context) {
             var projected = IntersectionHelper.ProjectPointOnLine(local, points[index], points[next]);
-            if (VertexSnapDistance.HasValue) {
-                // The vertex preference applies only when CheckBounding accepts the projection for
-                // this segment; otherwise control drops to clamping.
+            if (VertexSnapDistance.HasValue || MidpointSnapDistance.HasValue) {
+                // The preferences apply only when CheckBounding accepts the projection for this
+                // segment; otherwise control drops to clamping.
                 if (IntersectionHelper.CheckBounding(projected, points[index], points[next])) {
                     var transformedProjected = context.TransformPoint(projected);
-                    var indexLength = (transformedProjected - context.TransformPoint(points[index])).GetLength();
-                    var nextLength = (transformedProjected - context.TransformPoint(points[next])).GetLength();
-                    // With threshold 5, indexLength 3 and nextLength 4 both qualify, and the
-                    // nearer start vertex wins. On a tie the end vertex is chosen because the
-                    // comparison is strict.
-                    if (indexLength < VertexSnapDistance.Value) {
-                        if (nextLength < VertexSnapDistance.Value) {
-                            if (indexLength < nextLength) {
-                                context.SubmitPoint(new SnapData(points[index], this, new InternalSnapData(index)));
-                            } else {
-                                context.SubmitPoint(new SnapData(points[next], this, new InternalSnapData(next)));
-                            }
-                            return;
-                        }
-                    }
-
-                    // Reached when at most one endpoint is in range; for example, indexLength 3
-                    // and nextLength 7 snaps to the start vertex.
-                    if (indexLength < VertexSnapDistance.Value) {
-                        context.SubmitPoint(new SnapData(points[index], this, new InternalSnapData(index)));
-                        return;
-                    }
-
-                    if (nextLength < VertexSnapDistance.Value) {
-                        context.SubmitPoint(new SnapData(points[next], this, new InternalSnapData(next)));
-                        return;
-                    }
+                    // Endpoints come first, so a midpoint never displaces a vertex in range.
+                    if (TrySnapVertex(transformedProjected, index, next, context)) { return; }
+                    if (TrySnapMidpoint(transformedProjected, index, next, context)) { return; }
                 }
             }
 
@@ -161,6 +160,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TrySnapVertex(Vector3F transformedProjected, int index, int next, ISnapContext context) {
+            if (!VertexSnapDistance.HasValue) { return false; }
+            var indexLength = (transformedProjected - context.TransformPoint(points[index])).GetLength();
+            var nextLength = (transformedProjected - context.TransformPoint(points[next])).GetLength();
+            var indexInRange = indexLength < VertexSnapDistance.Value;
+            var nextInRange = nextLength < VertexSnapDistance.Value;
+            if (!indexInRange && !nextInRange) { return false; }
+            // With both in range the nearer one wins, and a tie goes to the end vertex because the
+            // comparison is strict.
+            var vertex = indexInRange && (!nextInRange || indexLength < nextLength) ? index : next;
+            context.SubmitPoint(new SnapData(points[vertex], this, new InternalSnapData(vertex)));
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TrySnapMidpoint(Vector3F transformedProjected, int index, int next, ISnapContext context) {
+            if (!MidpointSnapDistance.HasValue) { return false; }
+            var a = points[index];
+            var b = points[next];
+            // The midpoint is taken before the transform; only the distance is measured after it.
+            var midpoint = new Vector3F((a.X + b.X) * 0.5f, (a.Y + b.Y) * 0.5f, (a.Z + b.Z) * 0.5f);
+            // A segment without length has no midpoint distinct from its vertices.
+            if (midpoint == a || midpoint == b) { return false; }
+            var length = (transformedProjected - context.TransformPoint(midpoint)).GetLength();
+            if (length < MidpointSnapDistance.Value) {
+                context.SubmitPoint(new SnapData(midpoint, this, new InternalSnapData(index, next, true)));
+                return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessStrip(Vector3F local, int index, int count, ISnapContext context) {
             // A strip pairs every neighbour: 5 points give segments 0-1, 1-2, 2-3 and 3-4.
             for (var i = index + 1; i < index + count; ++i) {
@@ -179,29 +210,40 @@
 
         /// <summary>
         /// Identifies what was hit: either a single vertex, with LowIndex equal to HighIndex and
-        /// IsVertex true, or a segment whose LowIndex is always the earlier endpoint.
+        /// IsVertex true, or a segment whose LowIndex is always the earlier endpoint. IsMidpoint is
+        /// true when the hit is the middle of that segment.
         /// </summary>
         public struct InternalSnapData {
             public readonly int LowIndex;
             public readonly int HighIndex;
             public readonly bool IsVertex;
+            public readonly bool IsMidpoint;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal InternalSnapData(int lowIndex) {
                 LowIndex = lowIndex;
                 HighIndex = lowIndex;
                 IsVertex = true;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal InternalSnapData(int lowIndex, int highIndex) {
+                IsMidpoint = false;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal InternalSnapData(int lowIndex, int highIndex) : this(lowIndex, highIndex, false) {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal InternalSnapData(int lowIndex, int highIndex, bool isMidpoint) {
                 LowIndex = lowIndex;
                 HighIndex = highIndex;
                 IsVertex = false;
+                IsMidpoint = isMidpoint;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string ToString() {
+                if (IsMidpoint) {
+                    return $"{{ LowIndex = {LowIndex}, HighIndex = {HighIndex}, IsVertex = {IsVertex}, IsMidpoint = {IsMidpoint} }}";
+                }
                 return $"{{ LowIndex = {LowIndex}, HighIndex = {HighIndex}, IsVertex = {IsVertex} }}";
             }
         }
